Inserting a placeholder into a text box does far more work than the insertion needs. ReportTextHelper.InsertPlaceholderText fetches the full content of the box again for almost every step, and with a selection it builds a stripped copy of the whole text only to compare lengths. DescribeFileProperty, which prepares text for insertion, likewise converts the same value to its name several times. The cost grows with the length of the text, so long lists and conditions pay most. Make this path cheaper, while the resulting text, cursor position and returned strings stay exactly as they are today.

InsertPlaceholderText runs once for every placeholder a user puts into a box, and several dialogs and the placeholder menu go through it. Its cost comes mostly from how it talks to the control. In WinForms, reading Text on a live TextBox is not a field access: it asks the window for its content and gets a fresh string back. SelectedText is no cheaper, because it takes a substring of that same Text.

Counting the reads makes the waste plain. With nothing selected, the method reads Text three times: for the closing search, for the opening search and for the Insert. When a selection gets replaced, it reads Text five times and SelectedText three times, so eight full copies leave the control for one small insertion. None of them can differ, since the method writes nothing to the box until the assignment that ends the sequence. One snapshot taken at the top, together with the selection start, serves every step.

The second weakness is the test for whether the selection is unique. It removes every occurrence of the selected text from the whole content and compares the length of what is left. That allocates almost a complete copy in the common case and throws it away at once, and it keeps scanning after a second occurrence has already settled the answer. The question only needs the first occurrence and whether another follows it, so I want a small private search that returns the position of the only occurrence, or -1 when there is a second one.

The details of that search matter, because string.Replace with two strings compares ordinally and consumes matches from left to right without overlap. The search therefore has to be ordinal too, and it has to resume at the end of the first match, not one character later. A plain IndexOf with a string argument is culture-sensitive and could disagree with today's result on some text, so the comparison is stated explicitly, which brings in the System namespace. For the delimiters I go the other way and leave the IndexOf and EndsWith forms as they are, because switching their comparison would be a change of behaviour and not a saving.

An ordinary case first. The content is "abc def", "def" is selected at position 4, and the inserted text is "xy". Today 7 - 3 is 4, the stripped text "abc " is also 4 long, so the replacement yields "abc xy" with the cursor at 6. With the search, the first match is at 4, nothing is found from 7 on, and removing three characters at 4 and inserting "xy" there gives "abc xy", cursor 6 again. For "abcab" with "ab" selected, the second search finds a match at 3, so the text is inserted at the cursor, just as the failed length comparison decides now.

The awkward case is an overlapping one. In "aaa" with the last two letters selected, the present check sees 3 - 2 = 1 and one remaining character, so it treats the selection as unique, and Replace then acts on the match at 0, not at the selected 1. Inserting "x" gives "xa" with the cursor at 2. It would be tempting to cut at the selection start, but that gives "ax". I use the position the search returns, which is 0 here, and still compute the cursor from the selection start, so the result stays "xa" and 2.

The delimiters have smaller savings in them. The closing search only influences anything once an opening delimiter has been found after the cursor, so it can wait until then; when there is none, the method skips that scan entirely. The two Description() calls are also repeated when the closing sequence is assembled, and they probably look up an attribute, so I keep their results in locals for the length of the call. I do not go as far as a static cache, since two lookups per insertion are small next to the copies.

I also considered folding the final step back of the cursor into a single assignment. Setting Text raises TextChanged synchronously, and a handler could shorten the content in between, in which case the order of clamping and subtracting would matter. I leave that step alone.

DescribeFileProperty feeds the same path from the placeholder menu. For an ordinary value it calls ToString for each of the two suffix checks and formats the value a third time for the result. Every branch needs the name, so taking it once at the top costs nothing extra and gives identical strings. Tests should pin the text and cursor for a unique selection, a repeated one, the overlapping "aaa" case, no selection, and a selection reaching the end of the content, plus one DescribeFileProperty result for each of its five forms.

@@ -8,17 +8,23 @@
 using static PDFShared.Classes.ExecutionManager;
 using static PDFShared.Classes.Filter;
 using static PDFShared.Classes.PropertyReader;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
 public sealed class ReportTextHelper {
     public static void InsertPlaceholderText(TextBox txtBox, string text) {
-        var currentSelectionStart = txtBox.SelectionStart;
+        var selectionStart = txtBox.SelectionStart;
+        var currentSelectionStart = selectionStart;
+        // Every read of Text copies the whole content out of the box, so it is read only once.
+        var content = txtBox.Text;
+        var opening = Placeholders.OPENING.Description();
+        var closing = Placeholders.CLOSING.Description();
         // Both searches run forward from the cursor, so -1 means there is no such delimiter after
-        // it.
-        var indexClosing = txtBox.Text.IndexOf(Placeholders.CLOSING.Description(), currentSelectionStart);
-        var indexOpening = txtBox.Text.IndexOf(Placeholders.OPENING.Description(), currentSelectionStart);
+        // it. The closing one matters only when there is an opening one.
+        var indexOpening = content.IndexOf(opening, selectionStart);
         if(indexOpening > -1) {
+            var indexClosing = content.IndexOf(closing, selectionStart);
             if(indexClosing != -1 && indexOpening < indexClosing) {
                 // inside query placeholder
                 currentSelectionStart = indexClosing;
@@ -27,18 +33,19 @@
                 currentSelectionStart = indexOpening + 1;
             }
         }
-        // The length check holds only when the selection occurs once in Text. For "abcab" with
-        // "ab" selected, removing every "ab" leaves 1 character, not 5 - 2 = 3, so the text is
-        // inserted at the cursor instead.
-        if(txtBox.SelectionLength > 0 && txtBox.Text.Length - txtBox.SelectedText.Length == txtBox.Text.Replace(txtBox.SelectedText, string.Empty).Length) {
-            var newSelectionStart = txtBox.SelectionStart + text.Length;
-            txtBox.Text = txtBox.Text.Replace(txtBox.SelectedText, text);
+        // The selection is replaced only when it occurs once in the content. For "abcab" with "ab"
+        // selected there is a second "ab", so the text is inserted at the cursor instead.
+        var selectionLength = txtBox.SelectionLength;
+        var replaceIndex = selectionLength > 0 ? IndexOfOnlyOccurrence(content, content.Substring(selectionStart, selectionLength)) : -1;
+        if(replaceIndex > -1) {
+            var newSelectionStart = selectionStart + text.Length;
+            txtBox.Text = content.Remove(replaceIndex, selectionLength).Insert(replaceIndex, text);
             txtBox.SelectionStart = newSelectionStart;
         } else {
-            txtBox.Text = txtBox.Text.Insert(currentSelectionStart, text);
+            txtBox.Text = content.Insert(currentSelectionStart, text);
             txtBox.SelectionStart = currentSelectionStart + text.Length;
         }
-        var closingSub = $"{Placeholders.CLOSING.Description()}{Placeholders.CLOSING}{Placeholders.OPENING.Description()}";
+        var closingSub = $"{closing}{Placeholders.CLOSING}{opening}";
         if(text.EndsWith(closingSub)) {
             // When the inserted text ends with this closing sequence, the cursor steps back to sit
             // just before it.
@@ -50,7 +57,8 @@
         // LASTCONTENT gets no closing %, and IP and ORIGINAL_NAME are wrapped in %. Names ending
         // in DYNAMICATTRIBUTE get an extra > and names ending in DYNAMICRULE an extra [. Any other
         // value becomes <Property:NAME>.
-        return e == FileProperty.LASTCONTENT ? $"%F{e}" : e is FileProperty.IP or FileProperty.ORIGINAL_NAME ? $"%F{e}%" : e.ToString().EndsWith("DYNAMICATTRIBUTE") ? $"%F{e}>%" : e.ToString().EndsWith("DYNAMICRULE") ? $"%F{e}[%" : $"<Property:{e}>";
+        var name = e.ToString();
+        return e == FileProperty.LASTCONTENT ? $"%F{name}" : e is FileProperty.IP or FileProperty.ORIGINAL_NAME ? $"%F{name}%" : name.EndsWith("DYNAMICATTRIBUTE") ? $"%F{name}>%" : name.EndsWith("DYNAMICRULE") ? $"%F{name}[%" : $"<Property:{name}>";
     }
 
     public static string DescribeProgramParamProperty(ProgramParamProperty e) {
@@ -79,4 +87,16 @@
     }
 
     public static string DescribeDefaultFileProperty() => $"%D2:{FileProperty.CONDITION}%";
+
+    /// <summary>
+    /// Returns the position of value in content, or -1 when it is missing or occurs again after
+    /// the end of the first match. In "aaa" the value "aa" counts as one occurrence, at 0.
+    /// </summary>
+    private static int IndexOfOnlyOccurrence(string content, string value) {
+        var first = content.IndexOf(value, StringComparison.Ordinal);
+        if(first == -1) {
+            return -1;
+        }
+        return content.IndexOf(value, first + value.Length, StringComparison.Ordinal) == -1 ? first : -1;
+    }
 }
